The directory control only reloads its item when DMSLink changes. The link it fetches, and the name it shows, depend just as much on Connection. When DMSLink is set first and the connection arrives later through a binding, the control stays stuck: no item, no error, and the link cannot be clicked. Switching a live control to another connection is just as bad, because it keeps showing and opening the item from the old connection. Any change of Connection should reload the item the same way a change of DMSLink does, and refresh the displayed text.

Today only DMSLinkProperty is registered with a change callback. OnDMSLinkPropertyChanged calls LoadItemAsync. That method clears Item and ErrorString, asks DMSHelper.GetLinkLink for a link built from Connection and DMSLink, raises FolderPath and DisplayText, and awaits Helper.MelveVo.GetItemAsync. ConnectionProperty is registered with no metadata at all, so assigning Connection changes the stored value and nothing else. Nothing reloads and nothing is raised, not even DisplayText, although that getter falls back to DMSHelper.GetLinkName(this.Connection, this.DMSLink).

The usual way this bites is binding order. A template or parent view sets DMSLink to a literal such as "X" and binds Connection to a data context property that resolves later. The DMSLink change runs LoadItemAsync while Connection is still null. GetLinkLink(null, "X") probably yields an empty link, in which case the method returns early with Item and ErrorString both null. Or it yields something the fetch cannot use, in which case an error is shown. When Connection then becomes C, nothing reruns. The control keeps whatever the null connection produced, HyperlinkClick stays disabled because Item is null, and DisplayText keeps the name computed without a connection.

The second case is a control whose Connection is swapped while DMSLink stays the same. The old item stays in Item and FolderPath keeps the old path. HyperlinkClick_opendirectory already derives the link again from the current Connection and DMSLink, so a click would open a link for the new connection while the control displays, and bases CanRead on, the item of the old one. That mismatch is a bug in its own right.

The fix that fits is to give ConnectionProperty the same treatment as DMSLinkProperty: a PropertyMetadata with a null default and a static OnConnectionPropertyChanged that casts to DirectoryControl and calls LoadItemAsync. I prefer this to raising DisplayText alone or reacting in the Connection CLR setter. WPF bindings set the value through SetValue and never call the CLR setter, so a callback on the dependency property is the only hook that sees every change. Reusing LoadItemAsync also gives everything the DMSLink path already has. Item is cleared, which disposes the old connection's item. ErrorString is reset. FolderPath and DisplayText are raised. The generation counter orders overlapping loads.

On edge cases: WPF invokes the callback only when the new value differs from the old one, so re-assigning the same connection does not drop a loaded item. If DMSLink and Connection change back to back, two loads start. _loadGeneration makes the second one win, and the first result is discarded by the existing check. Setting Connection to null clears the item and, if no link can be derived, leaves ErrorString null with DisplayText falling back to the link name. That is the same state an empty DMSLink produces. The default of null matches what an unset reference-type dependency property already returns, so the Connection getter returns the same value as before.

Several comments become incomplete and need mending. The file header says only DMSLink changes start LoadItemAsync. The early-return comment in LoadItemAsync should say that a later Connection or DMSLink change starts another load, rather than implying the empty state is final. The comment in HyperlinkClick_opendirectory should note that re-deriving the link now matches the loaded item, because both inputs trigger a reload. ConnectionProperty gets a summary like the one on DMSLinkProperty.

Worked through with values: today, DMSLink = "X", then Connection = C, leaves Item null and the link unclickable for good. With the callback, the second assignment runs LoadItemAsync again, GetLinkLink(C, "X") is fetched, and Item becomes the result, so DisplayText becomes the item's name and the command re-queries CanRead. Swapping C for D today keeps C's item. Afterwards, Item goes to null at once, C's item is disposed by the Item setter, and D's item replaces it once the fetch completes.

A test should set DMSLink before Connection and check that the fetch happens with the link derived from the final connection. It should check that a Connection change while a load is pending still ends with the newest result, and that assigning the same connection instance again leaves the current Item untouched.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that turns a link string into a loaded item and shows it as a clickable
- * directory entry. Each change to DMSLink starts LoadItemAsync. That method clears Item and
- * ErrorString, derives a link from Connection and DMSLink, and fetches the item asynchronously. It
+ * directory entry. Each change to DMSLink or Connection starts LoadItemAsync, since the link is
+ * derived from both. That method clears Item and ErrorString, derives a link from Connection and
+ * DMSLink, and fetches the item asynchronously. It
  * keeps the result only if no newer load has started in the meantime, and a failure sets
  * ErrorString instead. Item drives DisplayText, FolderPath and whether the HyperlinkClick command
  * can execute, and property changes raised by the item are relayed through this control's
@@ -26,11 +27,17 @@
 {
     public partial class DirectoryControl : UserControl, INotifyPropertyChanged, IComponentConnector
     {
+        /// <summary>
+        /// Defaults to null. Each change of value starts a new load through
+        /// OnConnectionPropertyChanged, because the link derived from DMSLink depends on it and a
+        /// binding often supplies the connection only after DMSLink has been set.
+        /// </summary>
         public static readonly DependencyProperty ConnectionProperty =
             DependencyProperty.Register(
                 nameof(Connection),
                 typeof(MelveVoConnection),
-                typeof(DirectoryControl));
+                typeof(DirectoryControl),
+                new PropertyMetadata(null, OnConnectionPropertyChanged));
 
         public static readonly DependencyProperty ErrorStringProperty =
             DependencyProperty.Register(
@@ -194,6 +201,15 @@
             item?.LoadItemAsync();
         }
 
+        private static void OnConnectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as DirectoryControl;
+            // A different connection can resolve the same DMSLink to a different item, or make a
+            // link derivable at all, so the item loaded for the old connection is dropped and a
+            // new load starts. The load also raises DisplayText, which depends on Connection.
+            item?.LoadItemAsync();
+        }
+
         private async void LoadItemAsync()
         {
             // Each call takes a new generation number. For example, if calls 1 and 2 overlap and
@@ -208,8 +224,9 @@
             this.FirePropertyChanged("FolderPath");
             this.FirePropertyChanged("DisplayText");
 
-            // When no link can be derived, Item and ErrorString both stay null, and DisplayText
-            // falls back to the link name.
+            // When no link can be derived, possibly because the connection is not bound yet, Item
+            // and ErrorString both stay null and DisplayText falls back to the link name. A later
+            // change of Connection or DMSLink starts another load.
             if (string.IsNullOrEmpty(link))
                 return;
 
@@ -260,7 +277,8 @@
                 if (this.Item != null)
                 {
                     // The link is derived again from the current Connection and DMSLink rather
-                    // than reused from the load.
+                    // than reused from the load. A change of either one reloads Item, so this
+                    // link belongs to the item that is shown.
                     var link = DMSHelper.GetLinkLink(this.Connection, this.DMSLink);
                     Helper.MelveVo.GotoLink(link, LinkOpenType.DMSLinkDirectory);
                 }
